A level stores three separate money amounts: main, bonus and puzzle. Nothing on the level says how they add up to a reward. Every caller that pays the player has to pick the right fields and add them itself. That repeats game logic in many places, and a large amount can silently wrap around to a negative sum.

The level should be able to report the money for any chosen combination of its three parts, and its total. Unknown selections should be rejected, and an overflowing sum should fail loudly instead of yielding a wrong amount.

Today the level record only holds MoneyMain, MoneyBonus and MoneyPuzzle as public ints, filled by DeserializeVirt through ConvertInt. The getters resolve text ids through GetLocalizedText and linked records through the PuzzleTable and QuestionTable lookups. None of them deal with money. A caller that wants to know what finishing a level is worth has to read the three fields and add them with plain int arithmetic. That arithmetic is unchecked by default in C#, so MoneyMain = int.MaxValue and MoneyBonus = 1 add up to int.MinValue with no error. Each caller also decides on its own which parts apply: the main reward alone, main plus bonus, or everything including the puzzle.

I want the level to own that combination. The natural shape is a flags enum with one bit per money part: Main, Bonus and Puzzle, plus None and All for convenience. A single method on the level then sums whichever parts are selected. A caller paying out a level where the puzzle was solved but the bonus was missed passes Main | Puzzle. A summary screen uses a total method that selects All.

The code suggests two other shapes. One is a method with three bool parameters. Call sites like GetMoney(true, false, true) are hard to read, and another money field would break every signature. The other is three separate getters, which would add nothing over the public fields. The flags enum keeps call sites self-describing. The enum sits in the namespace next to the class because callers must name it. `using System;` is already present, so [Flags] and the exceptions need no new import.

Here are the edge cases I will cover.

A parts value with bits outside All, such as a cast from an arbitrary int, is a caller error. Quietly ignoring those bits would hide it. So the method throws ArgumentOutOfRangeException naming "parts".

LevelMoney.None is a valid request and yields 0.

The sum runs inside a checked block, so the int.MaxValue + 1 case throws OverflowException instead of wrapping.

I do not clamp or reject negative stored amounts. DeserializeVirt accepts whatever ConvertInt produces, and deciding that a negative amount is invalid is not this method's job. The return type stays int to match the fields.

Two examples. With MoneyMain = 100, MoneyBonus = 50 and MoneyPuzzle = 25, a caller today writes level.MoneyMain + level.MoneyPuzzle and gets 125. With the new method, GetMoney(LevelMoney.Main | LevelMoney.Puzzle) gives the same 125, and GetMoneyTotal() gives 175. With MoneyMain = int.MaxValue, MoneyBonus = 1 and MoneyPuzzle = 0, the hand-written sum today is -2147483648. GetMoneyTotal() now throws OverflowException.

Nothing existing changes. The fields keep their names and their public visibility, so the existing assertion on level.MoneyMain and the other field reads still compile and behave as before. DeserializeVirt is untouched, so the stored JSON keys stay the same. GetCaption, GetDescription, GetPuzzleTable and GetQuestionTableList are unchanged. The header comment currently says the getters resolve ids into localized text or linked records. That will no longer describe every getter, so I extend it to mention the money sums. I also put a short comment at the money fields pointing to the combining method.

Tests should pin down several things:
- each single part alone;
- a mixed selection;
- None giving 0;
- All matching GetMoneyTotal;
- an out-of-range value such as (LevelMoney)8 throwing ArgumentOutOfRangeException;
- two large amounts whose sum exceeds int.MaxValue throwing OverflowException.

For the level used in the existing tests, MoneyMain is 0. Its total therefore equals MoneyBonus + MoneyPuzzle, which a test can assert against those fields directly.

@@ -2,7 +2,8 @@
  * Holds one level record: caption and description text ids, an index, the id of a puzzle record, a
  * list of question ids and three money amounts. DeserializeVirt fills these fields from parsed
  * JSON. The getter methods then resolve the stored ids through the owning DataBase into localized
- * text or linked records.
+ * text or linked records. GetMoney and GetMoneyTotal add up the selected money amounts, failing on
+ * unknown parts or on an overflowing sum.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace DataBaseLib
 {
+	/// <summary>
+	/// Selects which money amounts of a level are added up by LevelTable.GetMoney.
+	/// </summary>
+	[Flags]
+	public enum LevelMoney
+	{
+		None	= 0,
+		Main	= 1 << 0,
+		Bonus	= 1 << 1,
+		Puzzle	= 1 << 2,
+		All		= Main | Bonus | Puzzle,
+	}
+
 	public class LevelTable : DataBaseTable
 	{
 		public int			CaptionLocalized;
@@ -19,6 +33,7 @@
 		public int			PuzzleTableId;
 		public List<int>	QuestionTableIdList;
 
+		// Money amounts of the level; GetMoney combines them.
 		public int			MoneyMain;
 		public int			MoneyBonus;
 		public int			MoneyPuzzle;
@@ -62,5 +77,31 @@
 		{
 			return this.QuestionTableIdList.Select(questionId => this.DataBase.QuestionTable[questionId]);
 		}
+
+		/// <summary>
+		/// Sums the money amounts selected by parts. Unknown bits throw ArgumentOutOfRangeException,
+		/// and a sum beyond int range throws OverflowException instead of wrapping.
+		/// </summary>
+		public int GetMoney(LevelMoney parts)
+		{
+			if ((parts & ~LevelMoney.All) != LevelMoney.None)
+				throw new ArgumentOutOfRangeException("parts", parts, "Unknown money part.");
+
+			int money = 0;
+			checked
+			{
+				if ((parts & LevelMoney.Main) != LevelMoney.None)
+					money += this.MoneyMain;
+				if ((parts & LevelMoney.Bonus) != LevelMoney.None)
+					money += this.MoneyBonus;
+				if ((parts & LevelMoney.Puzzle) != LevelMoney.None)
+					money += this.MoneyPuzzle;
+			}
+			return money;
+		}
+		public int GetMoneyTotal()
+		{
+			return this.GetMoney(LevelMoney.All);
+		}
 	}
 }
